When the database refuses a new printer or a printer deletion, the refused operation stays queued in the data context. The next save or delete sends it again and fails too. A refused insert or deletion should be forgotten, with the error still reaching the caller.

In Gravar a new printer is queued with InsertOnSubmit and sent by SubmitChanges. In Deletar the row is queued with DeleteOnSubmit and sent the same way. LINQ to SQL clears its queue only when a submit succeeds, so after a failure the entity is still marked for insertion or deletion. That would not matter with a context used once, but this one is probably shared through ObjetoBanco, so whoever submits next also resends the refused work. The RollBack in Gravar's catch undoes database work; whether it also renews the context still has to be checked, and Deletar makes no such call around its submit.

Suppose printer 3 is still referenced by another table and the database rejects its deletion. Today Deletar throws, the row for 3 stays pending, and saving an unrelated printer on the same context attempts that deletion again and fails with the same error. Likewise, if an insert is refused because DS_IMPRESSORA is too long, a second attempt with a short text queues a second entity beside the bad one, and the submit fails again. With the new lines the failed entity leaves the queue at once, so the unrelated save and the corrected insert each carry only their own work.

The table offers the inverse operations itself: DeleteOnSubmit on an entity still waiting to be inserted drops it, and InsertOnSubmit on one waiting to be deleted returns it to a normal tracked row. I prefer that to replacing the context, which other screens may hold entities from. In Gravar the undo has to wrap only SubmitChanges, not sit in the outer catch: if Commit were what failed, the entity would already count as stored, and DeleteOnSubmit would queue a real deletion. The bare throw keeps the original exception, so Gravar still rolls back and wraps the message as before, and Deletar's callers get the same exception type.

I leave edits of an existing printer out, since restoring their old values with the context's Refresh needs another trip to the database just after an error. A test should force a refused deletion, then save another printer on the same context and expect success, with the refused row still present. A second should follow a refused insert with a valid one and find only the valid row.

@@ -40,7 +40,17 @@
                     GravarDados.TB_CFG_IMPRESSORA.InsertOnSubmit(insert);
                 }
 
-                GravarDados.SubmitChanges();
+                try
+                {
+                    GravarDados.SubmitChanges();
+                }
+                catch
+                {
+                    // A refused insert would stay pending and be sent again by the next submit.
+                    if (vModo == Utils.padroes.vModo.Inserir)
+                        GravarDados.TB_CFG_IMPRESSORA.DeleteOnSubmit(insert);
+                    throw;
+                }
                 DAL.ObjetoBanco.Commit(ref transacao);
             }
             catch (Exception erro)
@@ -75,7 +85,16 @@
             TB_CFG_IMPRESSORA delete = DeletarDados.TB_CFG_IMPRESSORA.FirstOrDefault(p => p.CD_IMPRESSORA == vregistro.CD_IMPRESSORA);
 
             DeletarDados.TB_CFG_IMPRESSORA.DeleteOnSubmit(delete);
-            DeletarDados.SubmitChanges();
+            try
+            {
+                DeletarDados.SubmitChanges();
+            }
+            catch
+            {
+                // InsertOnSubmit on a row pending deletion only cancels that deletion.
+                DeletarDados.TB_CFG_IMPRESSORA.InsertOnSubmit(delete);
+                throw;
+            }
 
         }
     }
